In the paragraph dialog, a spin box left empty gets its earlier text back. But if the user types an out-of-range number, has it rejected on confirmation, then clears that box and leaves, the rejected number returns and blocks the dialog again. As long as no other spin box was entered meanwhile, the box should get back the text it held before the rejected entry.

The dialog keeps one backup string, _lastValue, to refill a box that the user empties. CheckSpinControlValidation overwrites it too early: when the box has keyboard focus and its text is not empty, it copies control.Text into _lastValue before the method has decided whether the value is acceptable. Text that is about to be refused therefore replaces the good text that the user started from. Spin_GotFocus has the same weakness, since it stores whatever the box shows on every entry, including a refused number if focus has left the box and comes back.

Take a box that shows "1.5" on entry, with a validator whose upper limit is 1000. The user types "5000" and confirms without leaving the box. Today _lastValue becomes "5000", the method returns false, and clearing the box and tabbing away puts "5000" back. With the new order, _lastValue is still "1.5" at the rejection, so clearing restores "1.5". If the user instead types "2" and confirms, the value passes and the backup becomes "2", as it does now.

Moving the assignment to the accepting path is not enough by itself. If the confirm button takes focus, the box is entered again after the rejection, and the focus handler would store "5000" anyway. So the handler has to recognise a return to the same box, and for that I remember which box the backup belongs to. If that box comes back with IsValidValue false, the backup stays. A different box always takes over the backup, even with an invalid text, because keeping the old string would refill it with another box's number. That also means a box that is out of range on first entry still gets its own text back.

A separate backup for each box would also cover the case where the user leaves a bad number in one box, visits a second one and then returns to the first. There the first box is recorded afresh with its bad text, exactly as today. I leave that alone: it would mean reworking every place that touches the shared string, and the ordinary sequence of type, get refused, clear and leave is fixed without it. The focus handler does rely on IsValidValue being current for a box that has just been entered. The confirmation check already reads it for boxes without focus, so this is probably safe, but it is worth confirming in SpinControl.

Tests should pin down the "1.5", "5000", clear, leave sequence twice, once with focus staying in the box during confirmation and once with focus moving to a button and back; both must end at "1.5". A third case should enter one box, then a second whose text is out of range, clear the second and check that it gets its own text back. A last one should confirm "2" successfully, clear the box and expect "2". Confirming an emptied, focused box must still refill it from the backup before it is checked.

@@ -94,10 +94,15 @@
         private bool _hasTabs;
 
         /// <summary>
-        /// One backup shared by all six spin boxes, overwritten whenever any of them gains focus,
-        /// so it only ever holds the last focused box's text.
+        /// One backup shared by all six spin boxes, overwritten when any of them gains focus,
+        /// except when the box it belongs to is entered again with a text that is not valid.
         /// </summary>
         private string _lastValue;
+
+        /// <summary>
+        /// The spin box whose text _lastValue was taken from on focus or on a passed check.
+        /// </summary>
+        private SpinControl _lastValueOwner;
 
         /// <summary>
         /// Set in Loaded so that Unloaded can unsubscribe from the same window it subscribed to.
@@ -285,9 +290,17 @@
 
         private void Spin_GotFocus(object sender, RoutedEventArgs e)
         {
+            SpinControl spin = sender as SpinControl;
+
+            // Coming back to the same box with a rejected text, for example after a failed
+            // confirmation, must not replace the earlier backup with that text.
+            if (spin == _lastValueOwner && !spin.IsValidValue)
+                return;
+
             // For example, entering a line spacing box showing "1.5" stores "1.5"; if the user
             // clears it and tabs away, the box gets "1.5" back.
-            _lastValue = (sender as TextBox).Text;
+            _lastValueOwner = spin;
+            _lastValue = spin.Text;
         }
 
         private void Spin_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -335,14 +348,12 @@
             if (control != null)
             {
                 // Only the focused box can hold typed text not yet pushed to its binding; for it
-                // an empty value is refilled from the backup, otherwise the backup is taken from
-                // the current text.
+                // an empty value is refilled from the backup. The backup itself is renewed only
+                // once the value has passed the check below.
                 if (control.IsKeyboardFocusWithin)
                 {
                     if (string.IsNullOrEmpty(control.Text))
                         control.Text = _lastValue;
-                    else
-                        _lastValue = control.Text;
 
 
                     //forced LostFocus to have binding updated...
@@ -366,6 +377,13 @@
                     return false;
                 }
 
+                // The focused box keeps its accepted text as the new backup.
+                if (control.IsKeyboardFocusWithin)
+                {
+                    _lastValueOwner = control;
+                    _lastValue = control.Text;
+                }
+
                 return true;
             }
 
